In the SwitchWarmLineIndex table mapping, the table and column names are written out again and again: as constants, as the text SchemaName returns for the table, and as literals in both sets of mapping attributes. The rule for putting the table name before a column is also repeated in every Fn method. A rename or a change to the prefix has to be made in many spots, and a missed one only shows up at run time. Please have each name and the prefix rule stated once, with every returned name and every mapped column exactly as today.

There are two kinds of repetition here, and they share a cause. SchemaDef already declares the table and column names as constants, but only part of the code uses them. The Fn methods read the constants, while TableOrViewName() in SchemaName returns its own "SwitchWarmLineIndex" literal and the attributes on DTOBasic spell every name again. The second repetition is the logic that puts the table name in front of a column, which each of the four Fn methods carries in full.

The literals are the riskier half. Each mapped property has a reflection ColumnAttribute and an NPoco Column, both with the name typed by hand, and the class has two table attributes plus the NPoco PrimaryKey("GUID"). The compiler checks none of these strings against each other or against SchemaDef. If WarmLineIndex were misspelled in one of its two attributes, everything would still build, and the two mappings would disagree until something used the wrong one.

The header comment admits to this weakness: it says GUID is marked as the key in two ways and that both must name the same column. That is a rule a reader has to remember. If the class-level key and the GUID property's column attributes all take SchemaDef.FdGUID, they cannot drift apart through a typing slip, and the comment can describe an arrangement instead of giving a warning.

Attribute arguments in C# must be compile-time constants, which limits the choices. The methods on SchemaName cannot feed an attribute, but the SchemaDef members can, because they are public const strings. So SchemaDef is the natural single source, and nothing new has to be invented to hold the names. It does mean those members must stay const: turning one into a static readonly field would break the build at the attributes. I want a short comment beside them saying so.

For the prefix rule, each Fn method copies its constant into a local, tests includeTableName, rebuilds the local as table name, dot and column, and returns it. Only the constant differs between the four. I move that decision into one private method on SchemaName, QualifyColumn, which takes the column name and the flag. Each public method then comes down to a single return that says which column it stands for.

Take FnWarmLineIndex(true). Today result starts as "WarmLineIndex", the condition holds, and result becomes "SwitchWarmLineIndex" plus "." plus "WarmLineIndex", so the caller gets "SwitchWarmLineIndex.WarmLineIndex". Afterwards the method passes the same constant and true to QualifyColumn, which skips its early return and joins TableOrViewName(), the dot and the column name in the same order. The result is the same string, character for character.

The other branch is just as direct. FnSwitchGUID() leaves the flag at its default of false, so today the local is returned untouched as "SwitchGUID". In the new form QualifyColumn receives false and returns the column name at once, which is again "SwitchGUID". The defaults stay on the public signatures, and the shared method takes the flag without one, so an Fn method cannot forget to pass its caller's choice along and silently lose the prefix.

I keep the shared method calling TableOrViewName() rather than reading the table constant itself. The present bodies go through that method, and keeping the route means the prefix and the published table name come from the same place. TableOrViewName() in turn returns SchemaDef.TableOrViewName, whose value is the same "SwitchWarmLineIndex" it returns as a literal now. Both read the same text today, so this changes where the name is written and not what it is.

I considered dropping the constants and deriving names with nameof on the DTOBasic properties. That would tie column names to C# member names, so renaming a property would silently change the column it maps to. The current layout keeps the two apart on purpose or by habit, and either way it is the safer arrangement for a table that already holds data. I also considered removing the Fn methods in favour of one general call, but they are public and other code probably uses them.

The new method is private for a related reason. SchemaName is a public class, and the query helper is probably handed it as a type, so I do not want to widen what it offers. A private method leaves the public members as they are: same names, same parameters, same default values. A general public method taking any string would also invite callers to pass column names that do not belong to this table, which the typed methods avoid.

For the attributes, swapping a literal for a constant of equal value has no effect at run time. The compiler writes the constant's text into the attribute's metadata, so both the reflection attributes and NPoco receive the same strings as before. The thing to check is that every constant equals the literal it replaces, since a mismatch would send reads and writes to another column. "SwitchWarmLineIndex", "GUID", "SwitchGUID" and "WarmLineIndex" agree, and the DestinationNumber pair needs the same look before it is swapped.

Some comments have to follow the code. The header should say that SchemaDef holds the spelling and that the attributes and SchemaName draw on it, and its remark on the key should say that both markings now rest on FdGUID. The example inside FnGUID, which explains that FnGUID(true) gives "SwitchWarmLineIndex.GUID" and FnGUID() gives "GUID", belongs with the shared method once the branch lives there. The summary on the GUID property stays true, because a new property still needs both column attributes.

A test should pin the outputs as plain literal strings and not build its expectations from SchemaDef, otherwise it would agree with any mistake in a constant. Calling each of the four Fn methods with no argument and with true gives eight values to compare, and TableOrViewName() gives a ninth. A second test can read the attributes on DTOBasic by reflection and check that each property carries the expected column name in both sets, and that the class-level key is "GUID".

What improves is the cost of the next change. Renaming a column becomes one new value in SchemaDef, and the prefixed name, the plain name and both mappings follow it. Altering how the prefix is joined, for instance to add brackets, becomes a change in one method instead of four. The types of the properties, their order and the interfaces on DTOBasic are no part of this, and I leave them alone so that the work stays a pure tidy-up with nothing for a caller to notice.

@@ -1,9 +1,12 @@
 /*
- * Maps the SwitchWarmLineIndex table. SchemaDef and SchemaName give its table and column names,
- * DTOBasic holds one row bound to the columns through two sets of attributes, Compare tests two
- * rows field by field, and Query hands out a helper typed by the row class and the name builder.
+ * Maps the SwitchWarmLineIndex table. SchemaDef is the one place that spells its table and column
+ * names. SchemaName hands those names out, with or without the table prefix, and DTOBasic holds
+ * one row bound to the columns through two sets of attributes that take their names from SchemaDef.
+ * Compare tests two rows field by field, and Query hands out a helper typed by the row class and
+ * the name builder.
  * GUID is marked as the key both by the reflection PrimaryKeyAttribute and by the class-level
- * NPoco PrimaryKey("GUID"), so both must name the same column.
+ * NPoco PrimaryKey. The property's columns and the class-level key all use SchemaDef.FdGUID, so
+ * they name the same column.
  */
 using System;
 using System.Data.Common;
@@ -15,7 +18,10 @@
 {
     public class SchemaDef
     {
+        // The attributes on DTOBasic take their arguments from here, so these must stay const, and
+        // a changed value changes the table or column that is read and written.
         public const string TableOrViewName = "SwitchWarmLineIndex";
+        // Column names without the table prefix; SchemaName adds the prefix on request.
         public const string FdGUID = "GUID";
         public const string FdSwitchGUID = "SwitchGUID";
         public const string FdWarmLineIndex = "WarmLineIndex";
@@ -28,64 +34,50 @@
         /// <summary>
         /// SwitchWarmLineIndex
         /// </summary>
-        public string TableOrViewName() { return "SwitchWarmLineIndex"; }
+        public string TableOrViewName() { return SchemaDef.TableOrViewName; }
         /// <summary>
         /// GUID
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            var result = Unique.DTO.Table.SwitchWarmLineIndex.SchemaDef.FdGUID;
-            if (includeTableName)
-            {
-                // For example, FnGUID(true) returns "SwitchWarmLineIndex.GUID" and FnGUID()
-                // returns "GUID".
-                result = TableOrViewName()
-                + "."
-                + result;
-            }
-            return result;
+            return QualifyColumn(SchemaDef.FdGUID, includeTableName);
         }
         /// <summary>
         /// SwitchGUID
         /// </summary>
         public string FnSwitchGUID(bool includeTableName = false)
         {
-            var result = Unique.DTO.Table.SwitchWarmLineIndex.SchemaDef.FdSwitchGUID;
-            if (includeTableName)
-            {
-                result = TableOrViewName()
-                + "."
-                + result;
-            }
-            return result;
+            return QualifyColumn(SchemaDef.FdSwitchGUID, includeTableName);
         }
         /// <summary>
         /// WarmLineIndex
         /// </summary>
         public string FnWarmLineIndex(bool includeTableName = false)
         {
-            var result = Unique.DTO.Table.SwitchWarmLineIndex.SchemaDef.FdWarmLineIndex;
-            if (includeTableName)
-            {
-                result = TableOrViewName()
-                + "."
-                + result;
-            }
-            return result;
+            return QualifyColumn(SchemaDef.FdWarmLineIndex, includeTableName);
         }
         /// <summary>
         /// DestinationNumber
         /// </summary>
         public string FnDestinationNumber(bool includeTableName = false)
         {
-            var result = Unique.DTO.Table.SwitchWarmLineIndex.SchemaDef.FdDestinationNumber;
-            if (includeTableName)
+            return QualifyColumn(SchemaDef.FdDestinationNumber, includeTableName);
+        }
+
+        /// <summary>
+        /// Returns the column name as it stands, or with the table name and a dot before it when
+        /// includeTableName is true. For example, FnGUID(true) returns "SwitchWarmLineIndex.GUID"
+        /// and FnGUID() returns "GUID".
+        /// </summary>
+        private string QualifyColumn(string columnName, bool includeTableName)
+        {
+            if (!includeTableName)
             {
-                result = TableOrViewName()
+                return columnName;
+            }
+            return TableOrViewName()
                 + "."
-                + result;
-            }
-            return result;
+                + columnName;
         }
     } // class
 
@@ -96,9 +88,9 @@
     /// SwitchWarmLineIndex<br />
     /// </summary>
     [Serializable]
-    [Unique.Utilities.DTO.Reflection.TableOrViewAttribute("SwitchWarmLineIndex")]
-    [Unique.Lib.NPoco.TableName("SwitchWarmLineIndex")]
-    [Unique.Lib.NPoco.PrimaryKey("GUID")]
+    [Unique.Utilities.DTO.Reflection.TableOrViewAttribute(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.TableName(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
     [Unique.Lib.NPoco.ExplicitColumns]
     public class DTOBasic:
 		Unique.CoreBase.DTO.IDTOBase
@@ -111,20 +103,20 @@
         /// and written.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.PrimaryKeyAttribute]
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
         public System.Guid GUID { get; set; }
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("SwitchGUID")]
-        [Unique.Lib.NPoco.Column("SwitchGUID")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdSwitchGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdSwitchGUID)]
         public System.Guid SwitchGUID { get; set; }
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("WarmLineIndex")]
-        [Unique.Lib.NPoco.Column("WarmLineIndex")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdWarmLineIndex)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdWarmLineIndex)]
         public int WarmLineIndex { get; set; }
         /// <summary>
         /// This column is held as a double, unlike WarmLineIndex, which is an int.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.ColumnAttribute("DestinationNumber")]
-        [Unique.Lib.NPoco.Column("DestinationNumber")]
+        [Unique.Utilities.DTO.Reflection.ColumnAttribute(SchemaDef.FdDestinationNumber)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdDestinationNumber)]
         public double DestinationNumber { get; set; }
 
         /// <summary>
